Non-finite numbers (NaN and infinity) get through the arm's checks and motion helpers as if they were valid. A target with a NaN coordinate passes the safety-zone check. "NaN" or "Infinity" in the DAT or safety INI file becomes a link length or limit. The solvers can report success with NaN angles or poses. A joint box showing "NaN" is read back as NaN instead of falling back. An "Infinity" feed is accepted. Infinite points are drawn in the 3D toolpath. Every one of these places should refuse or replace non-finite values, so they never reach a move, a limit or the view.

The form works in doubles from end to end. Geometry comes from a DAT file, limits come from an INI file, targets come from text boxes and G-code, joint angles come from the IK solver, and the tool pose comes from FK. Each entry point checks whether a number parses and whether it is in range. None of them asks whether the number is finite. In IEEE arithmetic NaN fails every ordered comparison, so a guard written as "reject if x < limit" lets NaN through. Infinity passes any "greater than" test. The problem is in several places, and I want to close all of them together rather than pick one.

The most serious case is CheckSafetyZone. With the zone enabled and a target of x = NaN, y = 0, z = 50, the floor test `z < _safetyZMin` is false. `cylRadius` becomes NaN, and `cylRadius < _safetyBaseRadiusMin` is also false, so the method returns true with an empty reason. A target at z = NaN gets through the floor test the same way. The CNC menu calls this check before solving IK, so a NaN point is treated as inside the safe zone. I want non-finite coordinates rejected before the floor test. I also want that rejection to happen before the enabled flag is tested. Turning the zone off is a choice about the floor and radius rules. It should not allow a coordinate that has no position at all. The new reason string follows the existing ones: Thai text with the values in F2, which shows NaN as "NaN".

The limits have the same weakness. LoadSafetyConfig copies Z_Min, R_Min and SingularityJ5Deg directly from IniHelper. If that helper parses with a lenient number style, which is probably the case, "NaN" in the file gives a NaN floor, and every `z < NaN` is false, so the floor test never fires. I read each limit into a local variable and keep it only if it is finite. Otherwise the method's own default applies: 0, 120 and 3. The on/off keys need no change, because NaN != 0 is true and that only turns a feature on, which is the safe direction.

ReadDoubleFromDAT parses with NumberStyles.Any under the invariant culture, and that accepts the "NaN" and "Infinity" symbols. A DAT file with Element5 Origine_X = Infinity makes `ufL4_total` infinite in SetupRobotKinematics. Then `ufL4_length` becomes Infinity, Atan2 gives an angle of 0 degrees, and the six-axis model is built on that. The method already falls back to defaultValue for unparsable text. Treating a non-finite result the same way fits its contract: it asks for a usable length and gets the default otherwise. The example of "1,234" read as 1234 does not change, because I leave the number style alone.

I add two small static predicates next to ReadDoubleFromDAT. One is true only for a finite double. The other is true for a non-null array whose entries are all finite. I write the first as NaN and infinity checks instead of using the newer framework helper, so it does not depend on the runtime version. The second uses Linq's All, and System.Linq is already imported.

The kinematics wrappers come next. CalculateRobotIK passes inputs through and returns whatever the model says. I reject a non-finite x, y, z or c for both models. I check a and b only on the six-axis path, because SCARA IK ignores them, and a NaN in an unused slot should not fail a SCARA solve. These rejections return the same zero six-element array and false that the unbuilt-model path returns, so callers still always get a non-null array. The output matters as well. A geometric solver may report success while producing NaN, for example from a square root or arc cosine of a value slightly out of range. After the call I return true only when the solver succeeded and every angle is finite. In that failure case I leave the solver's array in calcAngles instead of replacing it. A caller that tests the result never uses it, and one that logs it can see what went wrong.

One limit I cannot remove from here: when updateInternalState is true, the model has probably already stored the bad angles before the wrapper sees them. Undoing that would need the model's previous joints, and the wrapper does not have them. The CNC path passes false, so the main batch path is not affected. Interactive callers now at least get false and should stop there.

CalculateRobotFK gets the matching output check. The unbuilt-model branch stays as it is. After a successful model call I build the six pose values into an array and return false if any of them is non-finite. The && short-circuits, so the array is only built when the model reported success. The jog code tests this result before showing a pose, and RecordToolpathFromJoints3D tests it before recording, so both now skip NaN poses with no further change.

RecordToolpathPoint3D already drops NaN coordinates but accepts infinities, and that breaks the chain. Suppose the anchor is (0, 0, 0) and the next point is (Infinity, 0, 0). Then dx is Infinity, the squared distance is Infinity and not below 0.04, so a segment to infinity is stored and the anchor moves to Infinity. At the next real point (10, 0, 0), dx is negative infinity, and another unbounded segment is drawn. If both coordinates were infinite, inf minus inf would give NaN. With the finiteness test, the infinite point is ignored and the anchor stays at (0, 0, 0), so the path continues from the last real position.

GetJointUIValue reads the APos box and then the Wpos box with NumberStyles.Any, so a box showing "NaN" returns NaN. SetJointUIText formats whatever it gets, so a bad value written once comes back on the next read, and the fallback never applies. The command code uses this method with `_targetJoints[i]` as the fallback when it builds safe joints. A finite fallback exists there but is never used. Requiring a finite parse in both branches lets a NaN APos fall through to Wpos, and then to the fallback.

GetCurrentFeedRate already gives 1000 for NaN, because NaN > 0 is false. It returns Infinity for "Infinity", though, because Infinity > 0 is true. An infinite feed probably collapses the move duration to zero in the motion code. Adding the finiteness test gives the 1000 default there too.

ApplySCurve clamps t with `t <= 0` and `t >= 1.0`, and NaN fails both. NaN then reaches either the linear return or the polynomial, and the caller puts NaN progress into the interpolated joints. Infinite t is already clamped. I return 0 for NaN, which means the start of the move. That keeps the arm where it is instead of sending a NaN target. A NaN durationMs only means smoothing is applied, which is harmless.

Finite values behave exactly as before. The zone messages, the floor-before-radius order, the 0.2 mm toolpath threshold, the F2 formatting, the feed default and the DAT parsing rules all stay the same. I correct each doc comment whose description becomes incomplete: ReadDoubleFromDAT, LoadSafetyConfig, CheckSafetyZone, both wrappers, GetJointUIValue, GetCurrentFeedRate and the S-curve comment.

Tests should cover these cases:
- CheckSafetyZone(NaN, 0, 50) returns false with a non-empty reason, even when the zone is disabled, and CheckSafetyZone(200, 0, 50) still returns true.
- ReadDoubleFromDAT returns the default for "NaN" and "Infinity" and still parses "342.5".
- GetCurrentFeedRate returns 1000 for "Infinity".
- GetJointUIValue with APos "NaN" and Wpos "12.5" returns 12.5.
- ApplySCurve(NaN, 500) returns 0.
- CalculateRobotIK with a NaN x returns false and a zero six-element array.
- On SCARA, a NaN a with finite x, y, z and c still solves.
- Recording (0,0,0), then (Infinity,0,0), then (10,0,0) leaves exactly one segment, from the origin to (10,0,0).

@@ -244,20 +244,39 @@
 
         /// <summary>
         /// The native read uses an empty default and a 255-character buffer. A missing file or key,
-        /// an empty value or unparsable text all return defaultValue. Parsing uses the invariant
-        /// culture with NumberStyles.Any, so "342.5" gives 342.5 whatever the PC locale, and
-        /// "1,234" is read as 1234 because thousands separators are allowed.
+        /// an empty value, unparsable text, or text that parses to NaN or an infinity ("NaN",
+        /// "Infinity") all return defaultValue. Parsing uses the invariant culture with
+        /// NumberStyles.Any, so "342.5" gives 342.5 whatever the PC locale, and "1,234" is read as
+        /// 1234 because thousands separators are allowed.
         /// </summary>
         private double ReadDoubleFromDAT(string section, string key, double defaultValue, string filePath)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
             GetPrivateProfileString(section, key, "", sb, 255, filePath);
             if (double.TryParse(sb.ToString(), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out double res))
+                System.Globalization.CultureInfo.InvariantCulture, out double res) && IsFiniteValue(res))
             {
                 return res;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// True only for an ordinary number; NaN and both infinities give false. None of them is a
+        /// usable position, angle, limit or feed, so every entry point of numbers into the arm
+        /// tests this in addition to its own range checks.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the array is not null and every entry is finite.
+        /// </summary>
+        private static bool AllFiniteValues(double[] values)
+        {
+            return values != null && values.All(IsFiniteValue);
         }
 
         #endregion
@@ -268,27 +287,38 @@
         /// If the file is missing, the method returns and the current limits stay as they are. The
         /// on/off keys are read as numbers, and any non-zero value turns the feature on. Default
         /// values: zone on, Z_Min 0 mm, R_Min 120 mm, singularity band 3 deg, auto-avoid on,
-        /// S-curve on.
+        /// S-curve on. A limit that reads as NaN or infinite is replaced by its default, because a
+        /// NaN limit would make every comparison against it false and silently disable the test.
         /// </summary>
         private void LoadSafetyConfig(string iniPath)
         {
             if (!File.Exists(iniPath)) return;
             _safetyZoneEnabled = IniHelper.GetDoubleFromIni("SafetyZone", "Enable", iniPath, 1.0) != 0.0;
-            _safetyZMin = IniHelper.GetDoubleFromIni("SafetyZone", "Z_Min", iniPath, 0.0);
-            _safetyBaseRadiusMin = IniHelper.GetDoubleFromIni("SafetyZone", "R_Min", iniPath, 120.0);
-            _singularityJ5Deg = IniHelper.GetDoubleFromIni("SafetyZone", "SingularityJ5Deg", iniPath, 3.0);
+            double zMin = IniHelper.GetDoubleFromIni("SafetyZone", "Z_Min", iniPath, 0.0);
+            _safetyZMin = IsFiniteValue(zMin) ? zMin : 0.0;
+            double rMin = IniHelper.GetDoubleFromIni("SafetyZone", "R_Min", iniPath, 120.0);
+            _safetyBaseRadiusMin = IsFiniteValue(rMin) ? rMin : 120.0;
+            double singDeg = IniHelper.GetDoubleFromIni("SafetyZone", "SingularityJ5Deg", iniPath, 3.0);
+            _singularityJ5Deg = IsFiniteValue(singDeg) ? singDeg : 3.0;
             _autoAvoidSingularity = IniHelper.GetDoubleFromIni("SafetyZone", "AutoAvoidSingularity", iniPath, 1.0) != 0.0;
             _useSCurveSmoothing = IniHelper.GetDoubleFromIni("SafetyZone", "SCurve", iniPath, 1.0) != 0.0;
         }
 
         /// <summary>
-        /// Returns true with an empty reason when the zone is disabled or the point passes. The
+        /// A coordinate that is NaN or infinite is rejected first, even when the zone is disabled,
+        /// because such a point has no position and would pass every comparison below. Otherwise
+        /// returns true with an empty reason when the zone is disabled or the point passes. The
         /// floor test runs before the radius test, so a point that breaks both reports only the Z
         /// message.
         /// </summary>
         private bool CheckSafetyZone(double x, double y, double z, out string reason)
         {
             reason = string.Empty;
+            if (!IsFiniteValue(x) || !IsFiniteValue(y) || !IsFiniteValue(z))
+            {
+                reason = $"พิกัดเป้าหมายไม่ใช่ตัวเลขที่ใช้ได้ (X={x:F2}, Y={y:F2}, Z={z:F2})";
+                return false;
+            }
             if (!_safetyZoneEnabled) return true;
 
             if (z < _safetyZMin)
@@ -348,40 +378,59 @@
         #region [ KINEMATICS POLYMORPHIC WRAPPERS ]
 
         /// <summary>
-        /// SCARA IK takes only x, y, z and c and ignores a and b. If the active model has not been
-        /// built, the result is a zero six-element array and false, so callers always get a
-        /// non-null array. updateInternalState is passed through to the model unchanged.
+        /// SCARA IK takes only x, y, z and c and ignores a and b, so only those four must be finite
+        /// there; the six-axis model also needs finite a and b. If the active model has not been
+        /// built, or an input it uses is NaN or infinite, the result is a zero six-element array
+        /// and false, so callers always get a non-null array. A solve that reports success but
+        /// yields a NaN or infinite angle returns false, with the solver's array left in
+        /// calcAngles. updateInternalState is passed through to the model unchanged.
         /// </summary>
         private bool CalculateRobotIK(double x, double y, double z, double a, double b, double c, double[] prevJoints, out double[] calcAngles, bool updateInternalState = true)
         {
+            if (!IsFiniteValue(x) || !IsFiniteValue(y) || !IsFiniteValue(z) || !IsFiniteValue(c))
+            {
+                calcAngles = new double[6];
+                return false;
+            }
+
+            bool solved;
             if (IsScaraRobot)
             {
                 if (kinematicsScara == null) { calcAngles = new double[6]; return false; }
-                return kinematicsScara.CalculateIK(x, y, z, c, prevJoints, out calcAngles, updateInternalState);
+                solved = kinematicsScara.CalculateIK(x, y, z, c, prevJoints, out calcAngles, updateInternalState);
             }
             else
             {
-                if (kinematics == null) { calcAngles = new double[6]; return false; }
-                return kinematics.CalculateIK(x, y, z, a, b, c, prevJoints, out calcAngles, updateInternalState);
-            }
-        }
-
-        /// <summary>
-        /// If the active model is null, all six outputs are zero and the result is false. Callers
-        /// such as RecordToolpathFromJoints3D test the return value before using the pose.
+                if (kinematics == null || !IsFiniteValue(a) || !IsFiniteValue(b)) { calcAngles = new double[6]; return false; }
+                solved = kinematics.CalculateIK(x, y, z, a, b, c, prevJoints, out calcAngles, updateInternalState);
+            }
+
+            // A solver may report success while producing NaN angles (for example from a square
+            // root or arc cosine of a value just out of range); such angles must not reach the
+            // drives or the UI.
+            return solved && AllFiniteValues(calcAngles);
+        }
+
+        /// <summary>
+        /// If the active model is null, all six outputs are zero and the result is false. A pose
+        /// with any NaN or infinite component is also reported as false. Callers such as
+        /// RecordToolpathFromJoints3D test the return value before using the pose.
         /// </summary>
         private bool CalculateRobotFK(double[] joints, out double tx, out double ty, out double tz, out double ta, out double tb, out double tc)
         {
+            bool ok;
             if (IsScaraRobot)
             {
                 if (kinematicsScara == null) { tx = ty = tz = ta = tb = tc = 0; return false; }
-                return kinematicsScara.CalculateFK(joints, out tx, out ty, out tz, out ta, out tb, out tc);
+                ok = kinematicsScara.CalculateFK(joints, out tx, out ty, out tz, out ta, out tb, out tc);
             }
             else
             {
                 if (kinematics == null) { tx = ty = tz = ta = tb = tc = 0; return false; }
-                return kinematics.CalculateFK(joints, out tx, out ty, out tz, out ta, out tb, out tc);
-            }
+                ok = kinematics.CalculateFK(joints, out tx, out ty, out tz, out ta, out tb, out tc);
+            }
+
+            return ok && AllFiniteValues(new double[] { tx, ty, tz, ta, tb, tc });
         }
 
         /// <summary>
@@ -467,11 +516,12 @@
         /// </summary>
         private double ApplySCurve(double t, double durationMs)
         {
-            // Progress is clamped to [0,1] first. If smoothing is off, or the move lasts 120 ms or
-            // less, t is returned unchanged (linear). Otherwise the result is 6t^5 - 15t^4 +
-            // 10t^3, which starts and ends with zero velocity and acceleration. Example: t = 0.25
-            // gives about 0.1035, and t = 0.5 gives exactly 0.5.
-            if (t <= 0) return 0.0;
+            // Progress is clamped to [0,1] first, and a NaN progress counts as 0 (the start of the
+            // move) so it cannot flow into the interpolated joints. If smoothing is off, or the
+            // move lasts 120 ms or less, t is returned unchanged (linear). Otherwise the result is
+            // 6t^5 - 15t^4 + 10t^3, which starts and ends with zero velocity and acceleration.
+            // Example: t = 0.25 gives about 0.1035, and t = 0.5 gives exactly 0.5.
+            if (double.IsNaN(t) || t <= 0) return 0.0;
             if (t >= 1.0) return 1.0;
             if (!_useSCurveSmoothing || durationMs <= 120) return t;
             double t2 = t * t;
@@ -509,7 +559,9 @@
         private void RecordToolpathPoint3D(double x, double y, double z, bool isRapid)
         {
             if (!_showToolpath3D) return;
-            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z)) return;
+            // Infinite points are dropped as well as NaN ones: one of them would become the
+            // anchor and make every following delta infinite or NaN, drawing segments to nowhere.
+            if (!IsFiniteValue(x) || !IsFiniteValue(y) || !IsFiniteValue(z)) return;
 
             lock (_toolpathLock)
             {
@@ -685,8 +737,8 @@
         }
 
         /// <summary>
-        /// The APos box is read first. If it is missing or cannot be parsed, the Wpos box is tried,
-        /// and if that also fails, fallback is returned.
+        /// The APos box is read first. If it is missing, cannot be parsed or holds NaN or an
+        /// infinity, the Wpos box is tried, and if that also fails, fallback is returned.
         /// </summary>
         private double GetJointUIValue(int axisIndex, double fallback = 0.0)
         {
@@ -695,27 +747,28 @@
             Control[] ctrls = this.Controls.Find("APos" + axisIndex, true);
             if (ctrls.Length > 0 && ctrls[0] is TextBox t)
             {
-                if (double.TryParse(t.Text, System.Globalization.NumberStyles.Any, culture, out double val)) return val;
+                if (double.TryParse(t.Text, System.Globalization.NumberStyles.Any, culture, out double val) && IsFiniteValue(val)) return val;
             }
 
             Control[] wctrls = this.Controls.Find("Wpos" + axisIndex, true);
             if (wctrls.Length > 0 && wctrls[0] is TextBox w)
             {
-                if (double.TryParse(w.Text, System.Globalization.NumberStyles.Any, culture, out double val)) return val;
+                if (double.TryParse(w.Text, System.Globalization.NumberStyles.Any, culture, out double val) && IsFiniteValue(val)) return val;
             }
 
             return fallback;
         }
 
         /// <summary>
-        /// An unparsable, zero or negative feed, or a missing control, gives the default of 1000.
+        /// An unparsable, zero, negative, NaN or infinite feed, or a missing control, gives the
+        /// default of 1000.
         /// </summary>
         private double GetCurrentFeedRate()
         {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
             if (FluidNC_Feed != null && double.TryParse(FluidNC_Feed.Text, System.Globalization.NumberStyles.Any, culture, out double feed))
             {
-                if (feed > 0.0) return feed;
+                if (feed > 0.0 && IsFiniteValue(feed)) return feed;
             }
             return 1000.0;
         }
